When a scoreboard message cannot be parsed, the diagnostics say only which property failed. They do not give the character found where the clock status belongs, how long a too-short message was, or which clock layout was unhandled. Number fields containing junk silently become 0. An operator cannot tell a truncated message from a misaligned one.

Extend the existing exception texts with what was expected and what arrived, keeping the current wording at the front. Emit a trace warning when non-blank text is read as 0. Parsed values, exception types and the handling of blank fields must stay the same.

The activator reads fields by fixed position, so when something goes wrong the useful questions are always the same: how long was the message, and what stood at the index being read? The present code knows both answers at the moment of failure and drops them. Each failure names the property at most, and one kind of failure is not announced at all.

The clock status is the clearest case. The default branch throws a ModelValidationException saying that the clock status value is invalid and that the property named by propName could not be parsed. The offending character is in input[characterPosition], but it never reaches the text. A space there suggests padding, while a digit suggests that the whole message is shifted. Those need different responses, and today they produce identical output.

ValidateInputLength has the same weakness in another form. Its condition treats null, an empty string and any string whose length is at or below characterPosition alike, and the text for all three is that the input is too short. A null probably points to a fault in the calling code, an empty string to a quiet connection, and a message a few characters short to truncation. The check itself is right, so I leave the condition alone and improve only what is said when it fires.

ParseSubstringToInt is the quiet one. Text that int.TryParse rejects becomes 0, which is documented behaviour and which subclasses probably depend on. I do not want to turn that into an exception, because a placeholder such as "--" would then reject a message that is accepted today. But a 0 that came from garbage looks exactly like a genuine 0 further on, so it deserves a trace.

For that trace I use System.Diagnostics.Trace. Taking a logger through the constructor would force every sport-specific subclass to change, which is far too much for a diagnostic. Trace needs no new dependency, leaves the listeners to the host application, and its calls vanish when the TRACE symbol is not defined. I also considered adding a field name parameter to ParseSubstringToInt, but the method is protected and virtual, so a changed signature would break any override. The start index, the length and the runtime type name from GetType().Name are enough to locate the field.

Volume matters, because a scoreboard probably sends messages continuously. A field made up only of spaces is a normal way to pad a fixed-width layout, so I keep blank text silent and warn only about text that has something in it. Dashes will therefore produce a warning each time they are read. I accept that: the method cannot tell a deliberate placeholder from damage, and a host that finds it noisy can filter warnings at its listener.

Raw device text may contain control characters, and writing those directly into a log makes the entry hard to read or breaks it over several lines. I therefore pass all quoted text through one small helper that wraps it in double quotes and writes each control character as \x with two hexadecimal digits. Two digits suffice because char.IsControl is true only for code points below 0x20 and from 0x7F to 0x9F. A second helper describes a rejected message: null, empty, or its length with at most its first twenty characters. Twenty is enough to recognise the beginning without copying a long message into an exception.

Take ValidateInputLength called with the input "1234", the property name "Clock" and position 117. Today the text ends with "Input too short. Couldn't parse Clock". With the new lines it continues with "Expected at least 118 characters, received 4 characters starting with "1234"". The minimum is characterPosition + 1 because an index equal to the length already fails. With null in place of "1234" the ending becomes "received null", and with an empty string it becomes "received an empty message".

For the number fields, suppose the two characters read from index 2 are "1O", with a letter O in place of a zero. ParseSubstringToInt returns 0 today and says nothing. It still returns 0 afterwards, but a warning now gives "1O", index 2 and length 2. Two spaces give 0 with no warning, " 7" still gives 7, and a range running past the end still throws from Substring, since that call happens first just as it does now.

For the status, a message long enough to pass the length check but holding 'x' at index 116 throws the same exception type as before, and the text now adds that 'R' or 'S' was expected at index 116 and that "x" was found. I report the character from the input, not the upper-cased copy used in the switch, because the log should show what the device actually sent. The branch for an unhandled ScoreboardClockType also throws a bare ArgumentOutOfRangeException today. I give it the argument name, the actual value and a message, so that a layout introduced later without its own case identifies itself.

The compatibility risk lies in the texts. Code that compares a complete exception message would notice the longer ending, so whether anything does so still has to be checked. Keeping the present wording unchanged at the front means that a prefix or substring comparison continues to work. Nothing about when an exception is thrown changes, and both ModelValidationException calls still pass a single string.

A test should use a small concrete subclass that exposes the protected methods. It should pin the null, empty and one-character-short messages separately, together with the status text for an unexpected character and for a control character such as 0x02, which should appear as \x02. With a listener attached, it should confirm one warning for "--" and none for blanks or valid digits, with the returned integers the same in every case.

@@ -7,6 +7,8 @@
  * 116.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using QuadeTra.LiveStats.ExternalDevices.ScoreboardIntegration.Exceptions.ZalviMex;
 using QuadeTra.LiveStats.ExternalDevices.ScoreboardIntegration.Output;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Matching is case-insensitive: 'r' or 'R' gives true, 's' or 'S' gives false, and
         /// anything else throws. Despite the nullable return type this method never returns null,
-        /// and the input must be at least 117 characters.
+        /// and the input must be at least 117 characters. The exception text quotes the character
+        /// that was found, as it was received.
         /// </summary>
         protected virtual bool? ParseIsClockRunning(string input)
         {
@@ -42,7 +45,9 @@
                     break;
                 default:
                     throw new ModelValidationException(
-                        $"Invalid ZalviMex message. Clock status value is invalid. Couldn't parse {propName}");
+                        $"Invalid ZalviMex message. Clock status value is invalid. Couldn't parse {propName}" +
+                        $". Expected 'R' or 'S' at index {characterPosition}, " +
+                        $"found {DescribeText(input[characterPosition].ToString())}");
             }
 
             return isClockRunning;
@@ -77,7 +82,8 @@
                 default:
                     // Reached only for a ScoreboardClockType value outside the three handled
                     // cases.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(clockType), clockType,
+                        $"Clock layout is not handled. Couldn't parse {propName}");
             }
 
             return clock;
@@ -86,13 +92,26 @@
         /// <summary>
         /// Unparseable text such as "--" yields 0 instead of throwing, and int.TryParse also
         /// accepts surrounding spaces, so " 7" gives 7. Substring still throws if the range runs
-        /// past the end.
+        /// past the end. Unparseable text that is not blank is reported as a trace warning, because
+        /// the resulting 0 cannot be told apart from a real one.
         /// </summary>
         protected virtual int ParseSubstringToInt(string input, int positionFrom, int length)
         {
-            return !int.TryParse(input.Substring(positionFrom, length), out var val)
-                ? 0
-                : val;
+            var text = input.Substring(positionFrom, length);
+            if (int.TryParse(text, out var val))
+            {
+                return val;
+            }
+
+            // Blank fields are ordinary padding and would only flood the trace.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: couldn't read {DescribeText(text)} as a whole number " +
+                    $"(index {positionFrom}, length {length}). Using 0.");
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -134,15 +153,57 @@
 
         /// <summary>
         /// Static so the sport activators' static helpers can call it. A position equal to the
-        /// length already fails, because the index must be strictly less than the length.
+        /// length already fails, because the index must be strictly less than the length. The
+        /// exception text gives the required length and describes what was received.
         /// </summary>
         protected static void ValidateInputLength(string input, string propertyName, short characterPosition)
         {
             if (string.IsNullOrEmpty(input) || input.Length <= characterPosition)
             {
                 throw new ModelValidationException(
-                    $"Invalid ZalviMex message. Input too short. Couldn't parse {propertyName}");
-            }
+                    $"Invalid ZalviMex message. Input too short. Couldn't parse {propertyName}" +
+                    $". Expected at least {characterPosition + 1} characters, received {DescribeInput(input)}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a rejected message by its length and its first characters, and keeps null and
+        /// empty input apart.
+        /// </summary>
+        private static string DescribeInput(string input)
+        {
+            const int maxQuotedLength = 20;
+
+            if (input == null)
+            {
+                return "null";
+            }
+
+            if (input.Length == 0)
+            {
+                return "an empty message";
+            }
+
+            var start = input.Substring(0, Math.Min(input.Length, maxQuotedLength));
+
+            return $"{input.Length} characters starting with {DescribeText(start)}";
+        }
+
+        /// <summary>
+        /// Quotes raw message text for diagnostics. Control characters are written as \x and two
+        /// hexadecimal digits, so they stay readable and cannot break a log entry.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            var description = new StringBuilder("\"");
+            foreach (var character in text)
+            {
+                description.Append(char.IsControl(character)
+                    ? $"\\x{(int)character:X2}"
+                    : character.ToString());
+            }
+
+            return description.Append('"').ToString();
         }
     }
 }
